Setting up one visual part of this form takes a long run of single-property helper calls: one for each keyboard flag, each part of a border or gradient, each set of marked calendar days, each cell style or grid column property. If one call gets a value of the wrong type, the part is left half set up by the calls before it. We want to set each such related group in a single call, with a wrongly typed argument rejected before anything on the target changes. All existing helpers must keep working exactly as they do today.

Most helpers in this class have the same small shape: take a target typed as object, cast it, and set one property. SetComboAllowUp casts to Common.MyComboBox and assigns allowUp, SetStyleBorderTopWidth casts to ElementStyle and assigns BorderTopWidth, SetColumnWidth casts to DataGridViewColumn and assigns Width. That is easy to read one at a time, but the properties come in groups that only mean something together, and the comments admit it: both border comments say that a border is set by three separate calls.

The first cost is length. A bottom border needs a type, a color and a width, so a caller writes three calls and repeats the same style argument three times. A grid column needs a name, a caption, a data property name and a width, repeated for every column. Nothing tells a reader that a call from the group is absent, and it is easy to pass the wrong style or column to one call in the middle of a run.

The second cost is the failure mode. Every Set helper does its own cast, so an error surfaces only when the run reaches the bad argument. SetWeeklyMarkedDays, for instance, casts its value to DayOfWeek[] as part of the assignment. If the value has another type, that call throws, but anything assigned to the calendar by earlier calls stays assigned. The header documents InvalidCastException for a wrong type; it cannot promise anything about a group, because no group exists.

So I want one helper per group, named with a common Configure prefix so they stand apart from the Set helpers. Each one casts the target once, casts every object-typed value into a local, and only then starts assigning. That ordering is the point of the design. A version that merely chained the existing Set helpers would be shorter to write and would save the caller some typing, but it would keep the half-applied result when a later value has the wrong type.

I considered giving the grouped forms the existing names as overloads, say a four-parameter SetStyleBorderBottom. I prefer new names. An overload that sets three properties next to one that sets a single property hides the difference at the call site, and a name with just one signature keeps every existing use of it unambiguous, including any use as a method group. The constructor of Frm_智能采购计划 is public and takes no parameters, and nothing here touches it.

The parameter types follow the existing convention. Enums, colors, numbers and flags are strongly typed, while strings, fonts and arrays arrive as object and are cast, as SetWeeklyMarkedDays does with its array. Stricter string parameters would be nicer in isolation, but callers probably hold some of these values as object already, and a mixed convention would force extra casts on them. It does mean the casts have to be placed deliberately, which is why they come first in each body.

Take the calendar as a first example. Suppose the plain marked dates are a DateTime[] with the single date 2024-05-01 and the weekly days come as a List of DayOfWeek holding Saturday and Sunday. Today, with the plain dates set first, SetWeeklyMarkedDays throws InvalidCastException and the calendar is left with the one marked date and its old weekly days. With ConfigureMarkedDates the same four arguments throw the same exception type at the weekly cast, before MarkedDates is assigned, so the calendar keeps all of its previous sets. If the weekly value is a DayOfWeek[] with the same two days, all four sets are replaced.

A column gives a second example. With name "colQty", caption "Qty", property "Qty", width 80 and read-only true, ConfigureColumn ends with exactly those five values on the column. If the name is a boxed 7, the cast to string throws and the width stays whatever it was. Null strings pass the cast and reach the property as null, which is what a plain cast to string does anyway, so I add no check for them.

The guarantee has a limit that the comments should not overstate. It covers wrong runtime types. It does not cover a value of the right type that a property setter itself refuses, such as a row header width below what DataGridView accepts; that still throws in the middle of the assignments. Rolling back would mean reading and restoring every property, which is far too heavy for helpers this thin. A null target behaves well without extra work, since the first assignment throws NullReferenceException and nothing has been changed.

For the grid I split the settings in two. ConfigureGridBehavior covers adding rows, multiple selection, read-only state and selection mode, which together decide what a user can do. ConfigureGridRows covers the row headers and the height of the row template, which is about appearance, and it goes straight to the template so the caller need not fetch it first. I leave the double-click handler out of both: its comment warns that += adds a subscription on each call, and a configuring helper should be safe to call again with the same values.

ConfigureCellStyle is the widest, with alignment, font, four colors and the wrap mode. Seven values after the target is a lot, but they describe one look, and a header style and a default style are probably built from that same set. I keep the number format out, because it belongs to individual columns and would be an empty argument everywhere else. For the gradient the order is start part, end part, angle, which reads more naturally than alphabetical order; the comment states which part lands in BackColorSchemePart and which in BackColor2SchemePart, since swapping two arguments of the same enum compiles silently.

The key helpers have a similar risk, with three bool parameters in a row. Their order is down, enter, up for both the combo box and the number box, so at least there is only one order to remember, and named arguments help where a call mixes values. A flags enum would be safer against swapping, but it would be a new public concept for three flags that already exist under clear names on both controls.

Some comments stop being true and have to move with this. The header calls these one-line helpers, which the grouped ones are not, and it should state the cast-first rule because that is what a caller relies on. The two border comments should say that a single helper sets its own property only and point to the grouped form. The statements about wrong types, null targets and no kept state hold for the new helpers too, so they can stay.

A test should pin three things. For each group, distinct values must land in the matching properties; with the key flags that means a mix such as true, false, false plus false, true, false, since equal flags would hide a swap. For marked dates, the column and the cell style, a wrong type in the last object argument must throw InvalidCastException with every property still at its earlier value. And calling a grouped helper twice with the same arguments must end in the same state as calling it once. The single-property helpers need no new cases, because their bodies do not change.

@@ -1,5 +1,5 @@
 /*
- * Collects one-line static helpers that take a control, style, collection or grid part typed as
+ * Collects short static helpers that take a control, style, collection or grid part typed as
  * object, cast it to a concrete WinForms, DotNetBar or project type, and then set one property,
  * append items, attach a handler or read back a nested object. The Get helpers return nested
  * objects such as background styles, a date input's drop-down button settings, its month calendar
@@ -7,6 +7,10 @@
  * helpers. None of the helpers checks its arguments: a wrong runtime type fails the cast with
  * InvalidCastException, and a null target throws NullReferenceException at the member access. The
  * helpers keep no state; each call acts only on the objects it is given.
+ *
+ * The Configure helpers set a whole group of related properties in one call. They cast the target
+ * and every value before the first assignment, so an argument of the wrong runtime type leaves the
+ * target as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +53,17 @@
             ((Common.MyComboBox)comboBox).allowUp = value;
         }
 
+        /// <summary>
+        /// Sets the three allow flags of a Common.MyComboBox together, in the order down, enter, up.
+        /// </summary>
+        internal static void ConfigureComboKeys(object comboBox, bool allowDown, bool allowEnter, bool allowUp)
+        {
+            Common.MyComboBox target = (Common.MyComboBox)comboBox;
+            target.allowDown = allowDown;
+            target.allowEnter = allowEnter;
+            target.allowUp = allowUp;
+        }
+
         internal static void SetComboContentType(object comboBox, Common.EnumContentType value)
         {
             ((Common.MyComboBox)comboBox).ContentType = value;
@@ -125,6 +140,18 @@
         }
 
         /// <summary>
+        /// Sets the three allow flags of a TextNumBox together, in the same order as
+        /// ConfigureComboKeys: down, enter, up.
+        /// </summary>
+        internal static void ConfigureNumBoxKeys(object numBox, bool allowDown, bool allowEnter, bool allowUp)
+        {
+            TextNumBox target = (TextNumBox)numBox;
+            target.allowDown = allowDown;
+            target.allowEnter = allowEnter;
+            target.allowUp = allowUp;
+        }
+
+        /// <summary>
         /// The SetStyle helpers cast their argument to ElementStyle, so the object returned here
         /// can be passed to them only if its runtime type matches.
         /// </summary>
@@ -190,8 +217,19 @@
         }
 
         /// <summary>
-        /// The bottom border's type, color and width are set by three separate helpers; each call
-        /// changes only its own property.
+        /// Sets the bottom border's type, color and width together.
+        /// </summary>
+        internal static void ConfigureStyleBorderBottom(object style, eStyleBorderType type, Color color, int width)
+        {
+            ElementStyle target = (ElementStyle)style;
+            target.BorderBottom = type;
+            target.BorderBottomColor = color;
+            target.BorderBottomWidth = width;
+        }
+
+        /// <summary>
+        /// Sets the bottom border's type only; color and width have helpers of their own, and
+        /// ConfigureStyleBorderBottom sets all three.
         /// </summary>
         internal static void SetStyleBorderBottom(object style, eStyleBorderType value)
         {
@@ -404,8 +442,8 @@
         }
 
         /// <summary>
-        /// Like the bottom-border helpers, the top border is set by three separate calls: type,
-        /// scheme color part and width.
+        /// Like the bottom border, the top border has one helper each for type, scheme color part
+        /// and width, and ConfigureStyleBorderTop sets the three together.
         /// </summary>
         internal static void SetStyleBorderTopColorSchemePart(object style, eColorSchemePart value)
         {
@@ -415,6 +453,29 @@
         internal static void SetStyleBorderTopWidth(object style, int value)
         {
             ((ElementStyle)style).BorderTopWidth = value;
+        }
+
+        /// <summary>
+        /// Sets the top border's type, scheme color part and width together.
+        /// </summary>
+        internal static void ConfigureStyleBorderTop(object style, eStyleBorderType type, eColorSchemePart colorPart, int width)
+        {
+            ElementStyle target = (ElementStyle)style;
+            target.BorderTop = type;
+            target.BorderTopColorSchemePart = colorPart;
+            target.BorderTopWidth = width;
+        }
+
+        /// <summary>
+        /// Sets a scheme-colored gradient background: startPart goes to BackColorSchemePart, endPart
+        /// to BackColor2SchemePart and angle to BackColorGradientAngle.
+        /// </summary>
+        internal static void ConfigureStyleGradient(object style, eColorSchemePart startPart, eColorSchemePart endPart, int angle)
+        {
+            ElementStyle target = (ElementStyle)style;
+            target.BackColorSchemePart = startPart;
+            target.BackColor2SchemePart = endPart;
+            target.BackColorGradientAngle = angle;
         }
 
         internal static void SetDisplayMonth(object calendar, DateTime value)
@@ -452,6 +513,23 @@
         }
 
         /// <summary>
+        /// Replaces all four sets of marked days. The marked, monthly and annually values must be
+        /// DateTime[] and the weekly value DayOfWeek[]; one wrong type leaves every set as it was.
+        /// </summary>
+        internal static void ConfigureMarkedDates(object calendar, object marked, object monthly, object annually, object weekly)
+        {
+            MonthCalendarItem target = (MonthCalendarItem)calendar;
+            DateTime[] markedDates = (DateTime[])marked;
+            DateTime[] monthlyDates = (DateTime[])monthly;
+            DateTime[] annualDates = (DateTime[])annually;
+            DayOfWeek[] weeklyDays = (DayOfWeek[])weekly;
+            target.MarkedDates = markedDates;
+            target.MonthlyMarkedDates = monthlyDates;
+            target.AnnuallyMarkedDates = annualDates;
+            target.WeeklyMarkedDays = weeklyDays;
+        }
+
+        /// <summary>
         /// Casts to PopupItemControl, so it accepts controls of that DotNetBar base type and not
         /// ComboBoxEx, which has its own SetComboExStyle helper.
         /// </summary>
@@ -532,6 +610,25 @@
             ((DataGridViewCellStyle)cellStyle).WrapMode = value;
         }
 
+        /// <summary>
+        /// Sets the whole look of a cell style: alignment, font, normal and selected colors, and
+        /// wrapping. The font must be a Font instance. The number format is not part of the group
+        /// and keeps its value.
+        /// </summary>
+        internal static void ConfigureCellStyle(object cellStyle, DataGridViewContentAlignment alignment, object font,
+            Color backColor, Color foreColor, Color selectionBackColor, Color selectionForeColor, DataGridViewTriState wrapMode)
+        {
+            DataGridViewCellStyle target = (DataGridViewCellStyle)cellStyle;
+            Font cellFont = (Font)font;
+            target.Alignment = alignment;
+            target.Font = cellFont;
+            target.BackColor = backColor;
+            target.ForeColor = foreColor;
+            target.SelectionBackColor = selectionBackColor;
+            target.SelectionForeColor = selectionForeColor;
+            target.WrapMode = wrapMode;
+        }
+
         internal static void SetColumnHeadersDefaultCellStyle(object grid, object value)
         {
             ((DataGridView)grid).ColumnHeadersDefaultCellStyle = (DataGridViewCellStyle)value;
@@ -612,6 +709,31 @@
         internal static void SetGridSelectionMode(object grid, DataGridViewSelectionMode value)
         {
             ((DataGridView)grid).SelectionMode = value;
+        }
+
+        /// <summary>
+        /// Sets what a user can do in the grid: add rows, select several items, edit cells, and
+        /// which unit a click selects.
+        /// </summary>
+        internal static void ConfigureGridBehavior(object grid, bool allowUserToAddRows, bool multiSelect, bool readOnly, DataGridViewSelectionMode selectionMode)
+        {
+            DataGridView target = (DataGridView)grid;
+            target.AllowUserToAddRows = allowUserToAddRows;
+            target.MultiSelect = multiSelect;
+            target.ReadOnly = readOnly;
+            target.SelectionMode = selectionMode;
+        }
+
+        /// <summary>
+        /// Sets the row headers and the height of the grid's row template, so the height applies to
+        /// rows created after this call.
+        /// </summary>
+        internal static void ConfigureGridRows(object grid, bool headersVisible, int headersWidth, int rowHeight)
+        {
+            DataGridView target = (DataGridView)grid;
+            target.RowHeadersVisible = headersVisible;
+            target.RowHeadersWidth = headersWidth;
+            target.RowTemplate.Height = rowHeight;
         }
 
         /// <summary>
@@ -683,5 +805,23 @@
         {
             ((DataGridViewColumn)column).Width = value;
         }
+
+        /// <summary>
+        /// Sets a column's lookup name, caption, data-source member, width and read-only state
+        /// together. The three texts must be strings or null; one wrong type leaves the column as
+        /// it was.
+        /// </summary>
+        internal static void ConfigureColumn(object column, object name, object headerText, object dataPropertyName, int width, bool readOnly)
+        {
+            DataGridViewColumn target = (DataGridViewColumn)column;
+            string columnName = (string)name;
+            string caption = (string)headerText;
+            string propertyName = (string)dataPropertyName;
+            target.Name = columnName;
+            target.HeaderText = caption;
+            target.DataPropertyName = propertyName;
+            target.Width = width;
+            target.ReadOnly = readOnly;
+        }
     }
 }
